The order tests check only a few hand-picked inputs, so several rules they describe are not really pinned down. The comment says the refund state follows a fixed precedence whatever the order of the forms, but only four lists are tried. The date strings are checked at a single moment, and the service start time at 09:00 cannot tell a 24-hour clock from a 12-hour one. The operator flag is tried with just one pair of differing ids. The tests should cover these rules broadly enough that a regression in precedence, padding, clock or truncation fails.

The file tests the derived members of two query types, the operations row `OrderListItemForOperate` and the refund-audit picker `ChooseOrderQuery`. The tests are mostly single facts with one hand-chosen input each. That was enough to write down the intended behaviour, but several comments claim more than the assertions below them prove.

The clearest case is `RefundStatusTakesTheFormsInOrderOfPrecedence`. Its comment says precedence runs IsInHandling, then ClientRevocation, then Returned, then RaterReject, "whatever a form's position in the list". The assertions try four non-empty lists. IsInHandling is never the first element, only the last. ClientRevocation is never tried before Returned, only after it. Two forms with the same status are never tried at all. An implementation that took the first matching form, or the last one, could pass some of these and fail others the comment covers. I want the claim tested in two ways. One is a pairwise theory over ordered pairs, including pairs of the same status. The other is an exhaustive check over every ordering of the four statuses, and of the lower three, and of the lowest two.

For the pairs I use a theory with two input statuses and the expected winner. Enum values are valid attribute arguments, so `InlineData` can take `ApplicationFormsStatusEnum` directly, and the theory reads as a small precedence table. I include both orders of only some of the pairs I pick. For example, ClientRevocation before Returned has to give ClientRevocation, which is the mirror of the existing Returned-then-ClientRevocation case. A list of Returned twice has to give Returned, and a list of RaterReject twice has to give RaterReject. The pair IsInHandling then ClientRevocation has to give IsInHandling.

For the orderings a theory with 24 rows of arrays would be noise, so I generate them. A small recursive helper next to `Forms` yields every ordering of the statuses it is given. For each position it picks that status, recurses on the rest, and prepends the pick. I could have written a fixed list of permutations by hand, but that is the same thin coverage with more typing. A generator lets the test say "every ordering" and mean it. The test also asserts that four statuses give 24 orderings, so a broken generator cannot make the check quietly pass on fewer lists. `Assert.All` then applies the precedence check to each ordering, and a failure names the ordering that broke. `Forms` already takes a params array, so each generated array passes straight into it.

Under the present lines a list such as ClientRevocation, RaterReject, Returned, IsInHandling is never built. Under the new lines it is one of the 24 orderings and must give IsInHandling. The six orderings of ClientRevocation, Returned and RaterReject must give ClientRevocation, and both orderings of Returned and RaterReject must give Returned.

The second gap is the date formatting. `OrderRowShowsItsLabelsDatesAndRefundState` pins the create and finish times at seconds and the service start time at minutes, all with slashes. But every value there is in March 2024, and the service start is 09:00. A format with `hh` gives "09" at nine in the morning just as `HH` does, so that case cannot catch a 12-hour clock. Nothing checks midnight, or that seconds are cut off rather than rounded for the minute format.

I add a theory that takes the year, month, day, hour, minute and second as integers, because `DateTime` cannot be an attribute argument. It also takes the two expected strings. The theory sets the same moment on `CreateTime`, `FinishTime` and `ServiceStartAt`. The create and finish strings must match the seconds form, and the service start must match the minutes form.

The rows are these. The first of January 2024 at midnight gives "2024/01/01 00:00:00" and "2024/01/01 00:00", which checks padding and the zero hour. The thirty-first of December 2023 at 23:59:59 gives "2023/12/31 23:59:59" and "2023/12/31 23:59", so the minutes form drops the seconds and does not round up into the next year. The twenty-ninth of February 2024 at 21:45:30 gives "2024/02/29 21:45:30" and "2024/02/29 21:45". On a 12-hour clock the service start would show 09:45, so this row finally checks the service start clock. The create time already shows 14:07 in the existing fact, so the service start probably uses the 24-hour pattern as well. This row makes that explicit.

`FinishTime` is probably nullable, since an unset one gives a null string. Assigning a plain `DateTime` to it works either way. The picker has the same weakness, since it is checked only at 14:07:09. I add a theory on `ChooseOrderQuery.CreateTimeStr` with the same approach. Midnight on the first of January gives "2024-01-01 00:00". The last second of 2023 gives "2023-12-31 23:59", which checks truncation. 21:45:59 on the twenty-ninth of February gives "2024-02-29 21:45", which checks the 24-hour clock and truncation together.

The operator flag is tried only with equal ids 3 and 3, with 3 against 4, and with both unset. I add a theory that checks equal ids other than 3 and differing ids in both directions. The pair 4 and 3 is the reverse of the existing 3 and 4, so a comparison that is wrongly one-sided would fail. I also add 0 against 5. The ids are assigned as integer literals, as the existing tests do, so whether they are `int` or `int?` the assignment compiles. I leave out null against a value, since the existing tests do not show that the ids are nullable.

Some rules stay out of scope on purpose. The mapping from refund states to names, and from the raw codes to the second refund name, is known only for the cases already asserted. I do not guess labels for other statuses. Likewise I add no picker case for an unlabelled status, because only the operations row shows what that gives. No existing assertion is loosened or removed. The new cases only add to what is checked.

Finally, the header comment describes what the file checks, and it should now also mention the exhaustive orderings and the date padding and clock. I extend that sentence so the comment stays accurate. The comment inside the precedence fact still holds as written, because the new tests back its "whatever a form's position" claim instead of contradicting it.

@@ -2,7 +2,8 @@
  * Checks the derived strings and flags of the operations order row and of the order picker used in
  * refund audits. The refund state is chosen from a list of refund application forms by a fixed
  * order of precedence, while a second refund name comes from two raw integer codes. The operator
- * flag compares the current user with the processing user.
+ * flag compares the current user with the processing user. Precedence is checked over every ordering
+ * of the forms, and the date strings over padding, the 24-hour clock and truncation of seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,27 @@
         private static List<OrderRefundApplilcationFormsInfo> Forms(params ApplicationFormsStatusEnum[] statuses)
         {
             return statuses.Select(s => new OrderRefundApplilcationFormsInfo { ApplicationFormsStatus = s }).ToList();
+        }
+
+        /// <summary>
+        /// Yields every ordering of the given statuses, so precedence can be checked whatever the order.
+        /// </summary>
+        private static IEnumerable<ApplicationFormsStatusEnum[]> Orderings(params ApplicationFormsStatusEnum[] statuses)
+        {
+            if (statuses.Length <= 1)
+            {
+                yield return statuses;
+                yield break;
+            }
+
+            for (var i = 0; i < statuses.Length; i++)
+            {
+                var rest = statuses.Where((_, j) => j != i).ToArray();
+                foreach (var tail in Orderings(rest))
+                {
+                    yield return new[] { statuses[i] }.Concat(tail).ToArray();
+                }
+            }
         }
 
         [Fact]
@@ -61,6 +83,22 @@
             Assert.True(row.IsOperator);
         }
 
+        [Theory]
+        [InlineData(2024, 1, 1, 0, 0, 0, "2024/01/01 00:00:00", "2024/01/01 00:00")]
+        [InlineData(2023, 12, 31, 23, 59, 59, "2023/12/31 23:59:59", "2023/12/31 23:59")]
+        [InlineData(2024, 2, 29, 21, 45, 30, "2024/02/29 21:45:30", "2024/02/29 21:45")]
+        public void OrderRowPadsDatesAndKeepsTheTwentyFourHourClock(int year, int month, int day, int hour, int minute, int second, string withSeconds, string withMinutes)
+        {
+            var at = new DateTime(year, month, day, hour, minute, second);
+            var row = new OrderListItemForOperate { CreateTime = at, FinishTime = at, ServiceStartAt = at };
+
+            // Months, days and hours are padded to two digits, and the minute format drops the
+            // seconds without rounding.
+            Assert.Equal(withSeconds, row.CreateTimeStr);
+            Assert.Equal(withSeconds, row.FinishTimeStr);
+            Assert.Equal(withMinutes, row.ServiceStartAtStr);
+        }
+
         [Fact]
         public void RefundStatusTakesTheFormsInOrderOfPrecedence()
         {
@@ -80,6 +118,38 @@
         }
 
         [Theory]
+        [InlineData(ApplicationFormsStatusEnum.IsInHandling, ApplicationFormsStatusEnum.ClientRevocation, ApplicationFormsStatusEnum.IsInHandling)]
+        [InlineData(ApplicationFormsStatusEnum.ClientRevocation, ApplicationFormsStatusEnum.IsInHandling, ApplicationFormsStatusEnum.IsInHandling)]
+        [InlineData(ApplicationFormsStatusEnum.IsInHandling, ApplicationFormsStatusEnum.Returned, ApplicationFormsStatusEnum.IsInHandling)]
+        [InlineData(ApplicationFormsStatusEnum.RaterReject, ApplicationFormsStatusEnum.IsInHandling, ApplicationFormsStatusEnum.IsInHandling)]
+        [InlineData(ApplicationFormsStatusEnum.ClientRevocation, ApplicationFormsStatusEnum.Returned, ApplicationFormsStatusEnum.ClientRevocation)]
+        [InlineData(ApplicationFormsStatusEnum.ClientRevocation, ApplicationFormsStatusEnum.RaterReject, ApplicationFormsStatusEnum.ClientRevocation)]
+        [InlineData(ApplicationFormsStatusEnum.RaterReject, ApplicationFormsStatusEnum.ClientRevocation, ApplicationFormsStatusEnum.ClientRevocation)]
+        [InlineData(ApplicationFormsStatusEnum.Returned, ApplicationFormsStatusEnum.RaterReject, ApplicationFormsStatusEnum.Returned)]
+        [InlineData(ApplicationFormsStatusEnum.Returned, ApplicationFormsStatusEnum.Returned, ApplicationFormsStatusEnum.Returned)]
+        [InlineData(ApplicationFormsStatusEnum.RaterReject, ApplicationFormsStatusEnum.RaterReject, ApplicationFormsStatusEnum.RaterReject)]
+        public void RefundStatusPicksTheHigherOfTwoFormsEitherWayRound(ApplicationFormsStatusEnum first, ApplicationFormsStatusEnum second, ApplicationFormsStatusEnum expected)
+        {
+            Assert.Equal(expected, new OrderListItemForOperate { Refunds = Forms(first, second) }.RefundStatus);
+        }
+
+        [Fact]
+        public void RefundStatusIgnoresTheOrderOfTheForms()
+        {
+            var all = Orderings(ApplicationFormsStatusEnum.IsInHandling, ApplicationFormsStatusEnum.ClientRevocation, ApplicationFormsStatusEnum.Returned, ApplicationFormsStatusEnum.RaterReject).ToList();
+            var lowerThree = Orderings(ApplicationFormsStatusEnum.ClientRevocation, ApplicationFormsStatusEnum.Returned, ApplicationFormsStatusEnum.RaterReject).ToList();
+            var lowerTwo = Orderings(ApplicationFormsStatusEnum.Returned, ApplicationFormsStatusEnum.RaterReject).ToList();
+
+            // Every ordering is tried, so the highest status must win from any position.
+            Assert.Equal(24, all.Count);
+            Assert.Equal(6, lowerThree.Count);
+            Assert.Equal(2, lowerTwo.Count);
+            Assert.All(all, order => Assert.Equal(ApplicationFormsStatusEnum.IsInHandling, new OrderListItemForOperate { Refunds = Forms(order) }.RefundStatus));
+            Assert.All(lowerThree, order => Assert.Equal(ApplicationFormsStatusEnum.ClientRevocation, new OrderListItemForOperate { Refunds = Forms(order) }.RefundStatus));
+            Assert.All(lowerTwo, order => Assert.Equal(ApplicationFormsStatusEnum.Returned, new OrderListItemForOperate { Refunds = Forms(order) }.RefundStatus));
+        }
+
+        [Theory]
         [InlineData(4, 2, "已退款")]
         [InlineData(null, 2, "用户撤销")]
         [InlineData(null, null, "0")]
@@ -105,6 +175,15 @@
             Assert.Equal("", row.ServiceProviderTypeStr);
         }
 
+        [Theory]
+        [InlineData(7, 7, true)]
+        [InlineData(4, 3, false)]
+        [InlineData(0, 5, false)]
+        public void OperatorNeedsTheSameUserEitherWayRound(int currentUserId, int processingUserId, bool expected)
+        {
+            Assert.Equal(expected, new OrderListItemForOperate { CurrentUserId = currentUserId, ProcessingUserId = processingUserId }.IsOperator);
+        }
+
         [Fact]
         public void OrderPickerShowsStatusAndMinuteTime()
         {
@@ -115,5 +194,17 @@
             // row.
             Assert.Equal("2024-03-05 14:07", order.CreateTimeStr);
         }
+
+        [Theory]
+        [InlineData(2024, 1, 1, 0, 0, 0, "2024-01-01 00:00")]
+        [InlineData(2023, 12, 31, 23, 59, 59, "2023-12-31 23:59")]
+        [InlineData(2024, 2, 29, 21, 45, 59, "2024-02-29 21:45")]
+        public void OrderPickerPadsAndCutsOffSeconds(int year, int month, int day, int hour, int minute, int second, string expected)
+        {
+            // The picker keeps the 24-hour clock and drops the seconds without rounding up.
+            var order = new ChooseOrderQuery { CreateTime = new DateTime(year, month, day, hour, minute, second) };
+
+            Assert.Equal(expected, order.CreateTimeStr);
+        }
     }
 }
